The image information view model gives the minimum, maximum and average temperature only as bare numbers. When there is no usable image they all read 0, which looks exactly like a real measurement of zero degrees, and nothing in the number tells a view which unit it is in.

Views should also be able to get each of the three temperatures as ready-to-show text: one decimal in the user's number format, followed by the image's temperature unit, and blank when there is no image to read from. The existing numeric values must keep behaving as they do today.

Minimum, Maximum and Average all follow the same pattern. Each returns 0 when IsImageValid is false, fetches the image, and returns the matching Value from image.Statistics, or 0 if the image is null. The comment in Minimum already admits the weakness: a 0 from a missing image cannot be told apart from a real 0. For a thermal image that matters, because zero is an ordinary reading on the Celsius scale and not an obvious placeholder.

The cause is the return type. A plain double has no room for "nothing to show", so the getters have to pick some number, and they pick one that is also a valid answer. The same type also drops the unit. The value is in the image's own temperature unit, but a view that binds to it has to find that unit elsewhere and put the two together itself.

I could make the three properties nullable, or return NaN when there is no image. Both change what existing readers get. The class is handed out by ThermalImageViewModel through its InformationViewModel property, so bindings to the numbers probably exist, and a nullable double would also break any code that assigns the value to a plain double. A separate flag saying whether the numbers are real would be compatible, but every view would then have to combine flag, number and unit on its own.

So I leave the numbers alone and add a text companion to each: MinimumText, MaximumText and AverageText. Each makes the same two checks as its numeric neighbour, IsImageValid first and then null, but answers with an empty string where the number answers 0. An empty string is something a label can show without any further logic. I read the statistics from the image in each text getter and do not reuse the numeric property, because going through Minimum would bring back the ambiguous 0 that I want to avoid.

The formatting itself sits in one private helper, FormatTemperature, so the three texts cannot drift apart in decimals or spacing. It uses String.Format with one decimal, a space, and ImageViewModel.TemperatureUnitString. No culture is passed, so the current culture decides the decimal separator, which is right for text meant for display. One decimal keeps readings comparable at a glance, and anything that needs full precision still has the doubles.

Take an image whose minimum is -20.44 with a unit string of °C. Minimum gives -20.44 today and still does; MinimumText gives "-20.4 °C" in a culture that uses a decimal point, and "-20,4 °C" in one that uses a comma. With a true minimum of 0, Minimum gives 0 and the text is "0.0 °C". With an invalid or null image, Minimum gives 0 again, while the text is empty. The last two cases are the ones that look identical now and become distinguishable.

Two things outside this class still have to be checked. One is that TemperatureUnitString follows the same unit as the statistics values; it probably does, since both belong to the same image, but a mismatch would put a wrong label on a right number. The other is change notification: if the base class announces changes property by property and not for the whole object, the three new names have to be announced along with the numeric ones, or a bound label would go stale when the image or its unit changes.

A test should pin down, for each of the three texts, that an invalid image gives an empty string while the number stays 0, and that a real zero gives a non-empty text with the unit. It should also fix the culture explicitly and check one negative fractional value, so that rounding and separator are both covered. I also extend the comment in Minimum, so that whoever reads about the ambiguous 0 is pointed to the text that does not have the problem.

@@ -80,12 +80,25 @@
                 if (!IsImageValid) return 0;
                 var image = GetImage();
                 // Shown in the image's own temperature unit; a null image gives 0, which cannot be
-                // told apart from a real 0.
+                // told apart from a real 0. MinimumText is empty in that case.
                 return image != null ? image.Statistics.Min.Value : 0;
             }
         }
 
         /// <summary>
+        /// Gets the minimum temperature with its unit, or an empty string if there is no image.
+        /// </summary>
+        public string MinimumText
+        {
+            get
+            {
+                if (!IsImageValid) return string.Empty;
+                var image = GetImage();
+                return image != null ? FormatTemperature(image.Statistics.Min.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum temperature value.
         /// </summary>
         public double Maximum
@@ -99,6 +112,19 @@
         }
 
         /// <summary>
+        /// Gets the maximum temperature with its unit, or an empty string if there is no image.
+        /// </summary>
+        public string MaximumText
+        {
+            get
+            {
+                if (!IsImageValid) return string.Empty;
+                var image = GetImage();
+                return image != null ? FormatTemperature(image.Statistics.Max.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the average temperature value.
         /// </summary>
         public double Average
@@ -108,6 +134,19 @@
                 if (!IsImageValid) return 0;
                 var image = GetImage();
                 return image != null ? image.Statistics.Average.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average temperature with its unit, or an empty string if there is no image.
+        /// </summary>
+        public string AverageText
+        {
+            get
+            {
+                if (!IsImageValid) return string.Empty;
+                var image = GetImage();
+                return image != null ? FormatTemperature(image.Statistics.Average.Value) : string.Empty;
             }
         }
 
@@ -160,6 +199,14 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Formats a temperature with one decimal in the current culture, followed by the unit.
+        /// </summary>
+        private string FormatTemperature(double value)
+        {
+            return String.Format("{0:F1} {1}", value, ImageViewModel.TemperatureUnitString);
+        }
+
         private ImageFileInformationViewModel fileInformation;
     }
 
